When the engine asks for several objects' models at once, each export is named only after the object, so two different objects with the same name both go to the same .3dm file. The later export silently overwrites the earlier one, and both entries report the same model path. Every requested object should end up in its own file, while the user-facing file name stays as it is.

In GetObjectsModelTask.Execute, each requested entry is matched to the document object whose id string equals CAOId. The file name comes from RhinoTools.GetRhinoObjectName(curRhinoObject, true) with ".3dm" appended. The path is Path.Combine(mSignal.OutputFolderPath, exportFileName), and it is passed to RhinoTools.ExportToFile and stored in curBACObject.ModelPath. Nothing checks whether an earlier entry in the same request already used that name. Object names are not unique in a Rhino document. GetDocumentObjectsTask even keeps same-named objects as separate entries unless some earlier-added object reports a flagged style equal to the later object's style, so the engine can plausibly ask for two objects that both resolve to "Chair". Take two such entries A and B. Today both export to OutputFolderPath\Chair.3dm, B's export overwrites A's, and both ModelPath values point at B's geometry.

I want the naming to be unique within one request. Execute gets a HashSet of the file names it has already handed out. The first object called Chair still gets "Chair.3dm". The next one gets "Chair_2.3dm", then "Chair_3.3dm", and so on. A while loop keeps trying HashSet.Add until a free name turns up. The set is finite and the suffix grows each time, so the loop always ends. The set uses StringComparer.OrdinalIgnoreCase because the target is a Windows file system, where "chair.3dm" and "Chair.3dm" are the same file. With objects named "Chair" and "chair", the second therefore becomes "chair_2.3dm" instead of silently replacing the first.

I could also have checked File.Exists in the output folder. That would treat stale files from an earlier request as collisions and push names to _2 for no reason. The engine chooses that folder, and overwriting leftovers there is probably expected, so I only guard against collisions inside one request. Putting the object id into every file name would also avoid clashes. However, it would change every exported name, including the common single-object case, which has no problem today. The suffix only appears when a name is actually taken. UserModelFileName is what the user sees, so it keeps the plain GetRhinoObjectName result plus ".3dm". Only the name on disk changes.

There are some edge cases. An object literally named "Chair_2" that comes after two "Chair" objects finds "Chair_2.3dm" taken and gets "Chair_2_2.3dm". That still goes through the same set check, so there is no collision. If the engine lists the same CAOId twice, the second export now goes to a separate "_2" file instead of re-exporting over the first. That is harmless. The class summary and the inline example comment about "Chair.3dm" have to describe the suffix rule, otherwise they become false.

A test should request two distinct objects that share a name and check three things. The two ModelPath values should differ, ending in "Chair.3dm" and "Chair_2.3dm". Both files should exist. Both UserModelFileName values should still be "Chair.3dm". A second test should confirm that a single object named Chair still exports to exactly Chair.3dm.

@@ -563,7 +563,9 @@
     /// Exports each requested object, matched by id string against CAOId, to its own .3dm file in
     /// the signal's output folder and records the path in ModelPath. The file name on disk comes
     /// from GetRhinoObjectName with its flag set to true, while UserModelFileName uses the plain
-    /// name; both get .3dm appended.
+    /// name; both get .3dm appended. When an earlier object in the same request already took that
+    /// disk name (compared without regard to case), _2, _3 and so on go before the extension, so
+    /// no export overwrites another; UserModelFileName keeps the plain name.
     /// </summary>
     class GetObjectsModelTask : Task
     {
@@ -576,6 +578,9 @@
         }
         public override void Execute(Rhino.RhinoDoc inDoc)
         {
+            // File names already given out in this request, compared without regard to case as
+            // the file system does, so two objects with the same name never share one file.
+            HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (BACObjectInfo curBACObject in mSignal.Objects)
             {
                 foreach (RhinoObject curRhinoObject in inDoc.Objects)
@@ -583,10 +588,16 @@
                     if (curRhinoObject.Id.ToString() == curBACObject.CAOId)
                     {
                         // Export the model.
-                        string exportFileName = RhinoTools.GetRhinoObjectName(curRhinoObject, true);
-                        // For a returned name of Chair, the path is Path.Combine(OutputFolderPath,
-                        // "Chair.3dm").
-                        exportFileName += ".3dm";
+                        string baseFileName = RhinoTools.GetRhinoObjectName(curRhinoObject, true);
+                        // For a returned name of Chair, the first object gets "Chair.3dm" and a
+                        // second object also named Chair gets "Chair_2.3dm", then "Chair_3.3dm".
+                        string exportFileName = baseFileName + ".3dm";
+                        int suffix = 2;
+                        while (!usedFileNames.Add(exportFileName))
+                        {
+                            exportFileName = baseFileName + "_" + suffix.ToString() + ".3dm";
+                            suffix++;
+                        }
                         string exportPath = Path.Combine(mSignal.OutputFolderPath, exportFileName);
                         RhinoTools.ExportToFile(curRhinoObject, exportPath);
 
